The logger starts a new file in the log folder every day and never removes any of them. On a machine that runs for months, the folder keeps growing until someone clears it by hand. I want an optional retention setting in app.config, `logkeepdays`, that keeps only the most recent days of log files and deletes older ones automatically.

Existing setups must behave exactly as they do today. If the key is missing, empty, zero, negative or not a number, nothing is deleted. Clean-up must never make a logging call throw.

Today every Error, Info and Debug call builds the path of the day's file by concatenating `_logDir`, a backslash, the literal "LogService", the date as yyyy-MM-dd and ".log". It then makes sure the folder and file exist and appends one line. A fresh file starts each calendar day. Nothing in the class ever looks at earlier days' files, so the log folder only grows. For a monitoring tool that is meant to run unattended, that is a real gap in the class's own job. Managing the files it creates belongs here and not in every caller.

I want a new config key, `logkeepdays`, read once at class initialisation like `loglevel`. The lookup goes through the existing two-argument `GetValue` with a default of "0". A missing key already comes back as the default: the XPath finds no node, `xNode.Value` throws, the inner catch yields "", and the outer overload maps "" to the default. I put the raw string through a small parser. Anything `int.TryParse` rejects, and any negative number, becomes 0. Zero means keep everything.

Zero as the default matters. Installations whose app.config has no such key must keep every file, exactly as now. I deliberately leave the default app.config text that `GetValue` writes when the file is missing unchanged. Adding the key there would change a file users may already manage.

The value counts days including today. `logkeepdays` 7 keeps today's file and the six before it. In code, the oldest date kept is `DateTime.Today.AddDays(-(_keepDays - 1))`, and any file whose date is strictly earlier is deleted. Since `_keepDays` is at least 1 whenever clean-up runs, today's file can never be a candidate. With 1, only today's file survives.

A worked example: app.config has `logkeepdays` set to 3 and today is 2024-05-10, with files from 05-07 through 05-10 in the folder. The oldest kept date is 05-08. LogService2024-05-07.log is deleted, and the 05-08, 05-09 and 05-10 files stay. Under the present lines all four stay, and they would keep accumulating indefinitely. With the key absent, `_keepDays` is 0 and the new code returns before touching the folder, so the result is the same as today.

Clean-up has to recognise exactly the files this class writes. That is why I pull the name construction into one place, a `GetLogFile` helper, with the "LogService" prefix held in a single constant. The clean-up routine then matches on the same constant, and the two cannot drift apart. The three level methods call the helper instead of repeating the concatenation. The resulting path is the same string as before: the backslash and the prefix are still joined in the same order, and the same date format is used. Existing log files and anything that reads them are unaffected. The explanatory comment about the file name moves with the concatenation into the helper.

To find candidates I list the folder with the pattern prefix plus "*.log". Two quirks need handling. First, on Windows a three-character extension in a search pattern also matches longer extensions that start with it, so a file ending in ".logx" would come back. I therefore check `Path.GetExtension` against ".log" ignoring case. Second, the folder may contain a file that starts with the prefix but was not written by this class, such as a renamed "LogServiceold.log". I parse the rest of the name after the prefix with `DateTime.TryParseExact` and the same "yyyy-MM-dd" format, and skip anything that does not parse. Only files with a real date in their name are ever deleted.

The parse uses `CultureInfo.CurrentCulture`, not the invariant culture. The file names are produced by `DateTime.Now.ToString("yyyy-MM-dd")` with no culture argument, which means the current culture and its calendar. Parsing with the same culture gives back the same date the name was written from. The invariant culture would misread names on a machine whose culture uses a non-Gregorian calendar. That needs the `System.Globalization` import.

When to run clean-up is the next question. Scanning the folder on every log line would be wasteful, especially at debug level. I keep the day of the last clean-up in a static string and compare it with today's yyyy-MM-dd. The scan therefore runs on the first write after start-up and again on the first write after midnight, and never more than that per process per day.

I considered tying it to `CreateLogFile` only creating a new file. That would miss the common case of a process restarting on a day whose file already exists. It would also mix the deletion concern into a method whose name says it creates. Instead, each of Error, Info and Debug calls a separate `CleanOldLogs` right after `CreateLogFile`. For Info and Debug the call sits inside the existing level check, so a suppressed line causes no folder scan either.

Threading is loose but safe. Two threads may both see a stale `_lastCleanDay` and both scan. The worst outcome is that one `File.Delete` hits a file the other already removed, and `File.Delete` does not throw for a missing file. Each delete sits in its own try/catch, so a single locked file, for example one held open by a viewer, does not stop the rest of the folder from being cleaned. The whole routine is also wrapped in a catch that drops everything, matching the class's rule that logging never throws.

One extreme value deserves a note. A huge `logkeepdays` such as int.MaxValue makes `AddDays` throw `ArgumentOutOfRangeException`. That lands in the outer catch, nothing is deleted, and the caller is unaffected, which is the right result for "keep practically forever". The day marker is set before the computation, so this does not retry on every line.

Static field initialisers run in textual order. `_keepDays` is declared after `_loglevel`, so by the time its `GetValue` call runs, the default app.config has already been written if it was missing. The second read simply finds no `logkeepdays` key and falls back to 0. The header comment gains a sentence describing the new setting, its default and its counting rule, so it stays accurate.

A test should pin down several things. With no key, or with values of 0, -5 or "abc", a folder of old dated files is left intact. With 3, files older than two days before today are removed and today's is kept. "LogServiceold.log" and "LogService2020-01-01.logx" are never deleted. A second write on the same day does not rescan the folder, which a test can observe by creating an old file after the first write and checking that it survives until the date changes. The log line format and file name stay byte-for-byte as before.

@@ -5,8 +5,12 @@
  * lines are always written, Info lines only at level info or debug, and Debug lines only at level
  * debug. Each write makes sure the folder and the day's file exist, then appends. Exceptions are
  * caught and dropped, so logging never throws to the caller.
+ * The optional logkeepdays entry of app.config limits how many days of log files are kept,
+ * counting today; older dated files are deleted at most once per day. A missing, empty, zero,
+ * negative or non-numeric value keeps every file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -20,6 +24,12 @@
         private static string _logDir = AppDomain.CurrentDomain.BaseDirectory + @"log";
         //日志级别
         private static string _loglevel = GetValue("loglevel", "error");
+        //日志文件名前缀
+        private const string LogPrefix = "LogService";
+        //日志保留天数，0 表示全部保留
+        private static int _keepDays = ParseKeepDays(GetValue("logkeepdays", "0"));
+        //最近一次清理日志的日期
+        private static string _lastCleanDay = "";
 
         /// <summary>
         /// An empty locate gives a line such as "[timestamp]Error :msg".
@@ -32,11 +42,10 @@
         {
             try
             {
-                // The file name is "LogService" plus the current day in yyyy-MM-dd, joined to the
-                // folder with a backslash, so a new file starts each calendar day.
-                string logFile = _logDir + @"\LogService" + (DateTime.Now.ToString("yyyy-MM-dd")) + ".log";
+                string logFile = GetLogFile();
                 CreateLogDir();
                 CreateLogFile(logFile);
+                CleanOldLogs();
                 // The timestamp has millisecond precision.
                 string log = string.Format("[{0}]Error {1}:{2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), locate, msg);
                 File.AppendAllLines(logFile, new[] { log });
@@ -53,13 +62,14 @@
         {
             try
             {
-                string logFile = _logDir + @"\LogService" + (DateTime.Now.ToString("yyyy-MM-dd")) + ".log";
+                string logFile = GetLogFile();
                 // The level match ignores case, so "INFO" also enables Info; the default "error"
                 // suppresses it.
                 if (_loglevel.Equals("info", StringComparison.OrdinalIgnoreCase) || _loglevel.Equals("debug", StringComparison.OrdinalIgnoreCase))
                 {
                     CreateLogDir();
                     CreateLogFile(logFile);
+                    CleanOldLogs();
                     string log = string.Format("[{0}]Info {1}:{2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), locate, msg);
                     File.AppendAllLines(logFile, new[] { log });
                 }
@@ -77,12 +87,13 @@
         {
             try
             {
-                string logFile = _logDir + @"\LogService" + (DateTime.Now.ToString("yyyy-MM-dd")) + ".log";
+                string logFile = GetLogFile();
                 // Only the exact level "debug", in any case, lets Debug lines through.
                 if (_loglevel.Equals("debug", StringComparison.OrdinalIgnoreCase))
                 {
                     CreateLogDir();
                     CreateLogFile(logFile);
+                    CleanOldLogs();
                     string log = string.Format("[{0}]Debug {1}:{2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), locate, msg);
                     File.AppendAllLines(logFile, new[] { log });
                 }
@@ -93,6 +104,72 @@
             }
         }
 
+        /// <summary>
+        /// 获取当天的日志文件路径
+        /// </summary>
+        private static string GetLogFile()
+        {
+            // The file name is "LogService" plus the current day in yyyy-MM-dd, joined to the
+            // folder with a backslash, so a new file starts each calendar day.
+            return _logDir + @"\" + LogPrefix + (DateTime.Now.ToString("yyyy-MM-dd")) + ".log";
+        }
+        /// <summary>
+        /// 解析日志保留天数，无效或负数时返回 0（全部保留）
+        /// </summary>
+        /// <param name="value"></param>
+        private static int ParseKeepDays(string value)
+        {
+            int days;
+            if (!int.TryParse(value.Trim(), out days) || days < 0)
+                return 0;
+            return days;
+        }
+        /// <summary>
+        /// 清理超过保留天数的日志文件
+        /// </summary>
+        private static void CleanOldLogs()
+        {
+            try
+            {
+                if (_keepDays <= 0)
+                    return;
+                // Run at most once per calendar day per process: on the first write after
+                // start-up and again on the first write after midnight.
+                string today = DateTime.Now.ToString("yyyy-MM-dd");
+                if (today == _lastCleanDay)
+                    return;
+                _lastCleanDay = today;
+                // Today counts as one of the kept days, so logkeepdays 7 keeps today and the six
+                // days before it.
+                DateTime oldest = DateTime.Today.AddDays(-(_keepDays - 1));
+                foreach (string file in Directory.GetFiles(_logDir, LogPrefix + "*.log"))
+                {
+                    // The search pattern also matches extensions that merely start with "log".
+                    if (!Path.GetExtension(file).Equals(".log", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string datePart = Path.GetFileNameWithoutExtension(file).Substring(LogPrefix.Length);
+                    DateTime fileDate;
+                    // Names not written by this class, such as "LogServiceold.log", are left alone.
+                    if (!DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                        continue;
+                    if (fileDate < oldest)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception ex)
+                        {
+
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
         /// <summary>
         /// 创建日志文件夹
         /// </summary>
